The Layout ribbon tab applies a typed horizontal or vertical position exactly as entered, so anyone who keeps items on a regular spacing has to work out the round number by hand. The tab should offer an optional rounding step for typed positions, off by default so that nothing changes unless it is set. Rounding should apply to the origin point the box shows, not to the item's left or top edge. Leaving a box without changing it must never move the item, and neither should a value that rounds back to the current position. Negative or non-finite steps should be rejected.

Both position handlers do the same small job. They take the number in the box, subtract the share of the item's size that belongs to the picked origin point, and get a new left or top coordinate. If that coordinate is not finite, or is within 0.001 of the old one, they return. Otherwise they send the move command with exactly that coordinate. Nothing between the check and the command can adjust the value, so a typed 153 is honoured as 153 even when the user wants everything on multiples of 10.

I want a step that can be set on the tab, where zero means the typed value is used as it is. A dependency property suits this best, because the tab is a XAML view and such a property can be set from a style, a binding or plain code. A constructor argument is a poor fit: the edit module registers this view with the ribbon region by type, so the container builds it, and the parameterless constructor should stay as it is. A fixed constant would force the rounding on everybody.

The question that matters most is which number to round. The box shows the origin point, while the command wants the left or top edge. Rounding the edge would be simpler, but with a centre origin and a width of 25 the box would then show something like 112.5 after a step of 10, which is not what the user asked for. So I round the origin position and subtract the offset afterwards. The offset is now needed twice, once for the conversion and once for the rounding, so each handler keeps it in a local.

Take an item with X 37 and width 100, origin X 0.5, so its centre is at 87. Typing 153 today gives a left edge of 153 - 50 = 103, and the move goes out with 103. With a step of 10 the edge is first 103 as before, then the centre 153 rounds to 150 and the move goes out with 100. With the step left at zero the helper hands back 103 untouched and the command receives what it receives now.

The order of the checks matters. If I rounded before the existing comparison, merely tabbing through the box of that same item would turn 87 into 90 and shift it to a left edge of 40, though nobody typed anything. Keeping the first comparison on the unrounded value prevents this: 87 converts to 37, matches the old X, and the handler returns before any rounding. Only a changed value reaches the step.

A second comparison is needed after rounding. Suppose the item is at X 40 with its centre at 90, and the user types 93 with a step of 10. The edge 43 differs from 40, so the first check lets it through, but the rounded centre is 90 and the edge is 40 again. Sending a move to where the item already stands would be pointless, so the handler returns. The box may keep showing 93 in that case until its value is refreshed; how it refreshes still has to be checked. With a zero step this second check repeats the first on the same number and changes nothing.

Halfway values need a definite rule. The default rounding in the standard library goes to the even neighbour, so with a step of 10 a typed 145 would become 140 while 155 would become 160. That looks erratic to someone typing positions, so I round midpoints away from zero: 145 gives 150, and -15 gives -20. A negative, NaN or infinite step has no sensible meaning, so the property's validation refuses it and the helper only has to treat zero specially. The Math name here already resolves to a type offering AreClose, so I qualify the standard one with System, as the file does for Convert.

Tests should pin down that a zero step sends the exact converted coordinate, that 153 in the example sends 100 with a step of 10, and that an untouched box on an off-step item sends nothing. They should also cover the 93 case, a midpoint on each side of zero, the vertical axis with a bottom origin, and the refusal of a negative step.

@@ -3,7 +3,8 @@
  * moves the selected item when a horizontal or vertical position box loses focus. Each box shows
  * the position of the origin point picked in originSelector, and its Tag holds the item's bounds
  * before the edit. The handlers convert the typed value back to a left or top coordinate and run a
- * move command on the box's command target.
+ * move command on the box's command target. When PositionStep is set, a changed value is first
+ * rounded so that the origin point lands on a multiple of that step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,25 @@
     /// </summary>
     public partial class RibbonView_Layout : TalbeRia.Shared.RibbonViewTab
     {
+        public static readonly DependencyProperty PositionStepProperty = DependencyProperty.Register(
+            "PositionStep", typeof(double), typeof(RibbonView_Layout),
+            new PropertyMetadata(0d), IsValidPositionStep);
+
+        /// <summary>
+        /// Step to which typed positions are rounded. Zero, the default, uses them as typed.
+        /// </summary>
+        public double PositionStep
+        {
+            get { return (double) GetValue(PositionStepProperty); }
+            set { SetValue(PositionStepProperty, value); }
+        }
+
+        private static bool IsValidPositionStep(object value)
+        {
+            var step = (double) value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
         public RibbonView_Layout()
         {
             InitializeComponent();
@@ -44,10 +64,16 @@
 
             // The origin point is a fraction of the item's size. For example, with origin X 0.5,
             // width 100 and a typed 150, the new left edge is 150 - 0.5*100 = 100.
-            var newOriginX = System.Convert.ToSingle(positionBox.NumericValue - (selectedOrigin.X*oldBounds.Width));
+            var originOffsetX = selectedOrigin.X*oldBounds.Width;
+            var newOriginX = System.Convert.ToSingle(positionBox.NumericValue - originOffsetX);
             // A result within 0.001 of the current X sends no move, so leaving the box without
             // changing it does nothing.
             if (double.IsNaN(newOriginX) || double.IsInfinity(newOriginX) || Math.AreClose(newOriginX, oldBounds.X, 0.001f))
+                return;
+
+            // Rounding comes after the check above, so an untouched box never moves an off-step item.
+            newOriginX = RoundToPositionStep(newOriginX, originOffsetX);
+            if (Math.AreClose(newOriginX, oldBounds.X, 0.001f))
                 return;
 
             DiagramCommands.MoveItemHorizontallyCommand.Execute(newOriginX, positionBox.CommandTarget);
@@ -61,11 +87,27 @@
 
             // This is the same conversion on the vertical axis. With origin Y 1 (bottom), height
             // 40 and a typed 240, the new top is 200.
-            var newOriginY = System.Convert.ToSingle(positionBox.NumericValue - (selectedOrigin.Y*oldBounds.Height));
+            var originOffsetY = selectedOrigin.Y*oldBounds.Height;
+            var newOriginY = System.Convert.ToSingle(positionBox.NumericValue - originOffsetY);
             if (double.IsNaN(newOriginY) || double.IsInfinity(newOriginY) || Math.AreClose(newOriginY, oldBounds.Y, 0.001f))
+                return;
+
+            newOriginY = RoundToPositionStep(newOriginY, originOffsetY);
+            if (Math.AreClose(newOriginY, oldBounds.Y, 0.001f))
                 return;
 
             DiagramCommands.MoveItemVerticallyCommand.Execute(newOriginY, positionBox.CommandTarget);
         }
+
+        // Rounds the origin point, not the edge, because the origin point is what the box shows.
+        private float RoundToPositionStep(float edge, double originOffset)
+        {
+            var step = PositionStep;
+            if (step == 0)
+                return edge;
+
+            var steps = System.Math.Round((edge + originOffset)/step, System.MidpointRounding.AwayFromZero);
+            return System.Convert.ToSingle(steps*step - originOffset);
+        }
     }
 }
